A contract import can report that only articles with special prices are to be imported even when special prices are switched off, although the first option is documented as needing the second. The restriction should only be in force when special prices are used, so an import never works with contradictory settings.

OnlyArticlesWithSpecialPrices is a plain auto-property, and its comment says it needs UseSpecialPriceForArticleIfAvailable to be set. Nothing enforces that. An object filled with the restriction on and special prices off hands both values on exactly as given, so whoever reads the restriction has to remember the dependency. An import request carries this object in its Interface property, so the contradictory pair can travel to the import, where it would probably filter articles on prices that are not meant to be considered.

I want the rule to live where it is documented, in the property itself. The getter combines the stored choice with UseSpecialPriceForArticleIfAvailable, and the setter only stores. Correcting the value in the setter looks simpler but depends on assignment order: with the restriction set to true before special prices are enabled, the setter would discard a valid choice. The data contract serializer also assigns members one after another, so a check at assignment time is fragile. Evaluating on read avoids this.

With the restriction true and special prices false, the property returns true today and will return false. With both true it returns true before and after, whichever is assigned first. A restriction of false stays false in every combination. If special prices are switched on later on the same object, the stored choice takes effect again.

The property keeps its name, type and DataMember attribute, and the new backing field has no such attribute, so the contract keeps the same members. One consequence is noticeable: serializing or copying the object through the property while special prices are off passes on false, so the dormant choice does not survive that trip. I accept this, because the combination is documented as unsupported. A test should pin down all four combinations, both assignment orders for the case where both are true, and a serializer round trip with both flags on.

@@ -12,6 +12,11 @@
 	[DataContract]
 	public class SpecialArticleToContractImportDTO : BaseDTO
 	{
+		/// <summary>
+		/// The value as it was set, regardless of whether special prices are used
+		/// </summary>
+		private bool _onlyArticlesWithSpecialPrices;
+
 		/// <summary>
 		/// Gets or sets what kind of import to use (CSV/XML)
 		/// </summary>
@@ -73,9 +78,17 @@
 		[DataMember] public int ContractKindI3D { get; set; }
 
 		/// <summary>
-		/// Gets or sets if only articles that have a price are to be imported. Needs UseSpecialPriceForArticleIfAvailable to be set.
+		/// Gets or sets if only articles that have a price are to be imported. Needs UseSpecialPriceForArticleIfAvailable to be set,
+		/// otherwise this is always false when read.
 		/// </summary>
-		[DataMember] public bool OnlyArticlesWithSpecialPrices { get; set; }
+		/// <remarks>
+		/// The dependency is evaluated on reading, so both properties can be set in any order.
+		/// </remarks>
+		[DataMember] public bool OnlyArticlesWithSpecialPrices
+		{
+			get { return _onlyArticlesWithSpecialPrices && UseSpecialPriceForArticleIfAvailable; }
+			set { _onlyArticlesWithSpecialPrices = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets what type of pre-defined fixed structure the import should use for a more simple setup
